The Frame 1 shape only works when it is comfortably larger than its bottom strip. On a short frame the strip takes the whole height, the opening turns inside out, and the client rectangle starts above the frame, so its content lands outside the shape. Short and narrow frames should stay usable: the strip should give up height so that an opening remains, and a frame too small for both should be drawn as one solid rounded shape whose whole interior is the client area. Frames with room for the full strip and opening must look and measure as they do today.

The strip height is a fixed 25 in both places that use it. Draw subtracts TITLE_SIZE from the height of the inner rectangle and then insets the result by the border width plus FRAME_SIZE. GetRect places the client rectangle TITLE_SIZE plus the border width above the bottom edge. Neither compares the strip with the size of the rectangle it has been given, so both are right only as long as the frame happens to be tall enough.

A 200x20 frame at the origin with a border of 1 shows what goes wrong. In Draw the inner height becomes -5 even before the inset, and the inset probably takes another 3 from each side. That rectangle then goes to RoundRect and is clipped out of the outer path, which cannot give a sensible opening. In GetRect the client rectangle starts as (0, -6, 200, 25), so its top lies above the frame and is still above it after an inset of 1. Whatever is laid out in the client area is then partly outside the shape.

The two methods have to agree on the answer, because the client rectangle is meant to be the strip that Draw leaves solid. Clamping separately in each would invite them to drift apart, so I want one private helper, GetTitleSize, which takes the rectangle and the border width and returns the strip height. Zero means that there is no opening, and both callers branch on that. ThemeShape creates this class with no arguments for ShapeType.Frame1, and that stays valid, since the helper is static and needs no state.

For the rule itself I considered scaling the strip in proportion to the height, but that would alter every existing frame. Instead the strip keeps its 25 until the opening would fall below a minimum, and only then gives way. The minimum opening comes from the corners already in use: the inner path rounds only its top corners, so it needs one CORNER_RADIUS of height and two of width. The strip itself may shrink to 12, which I pick as about the least that still holds a line of small text.

Below that there is no arrangement worth drawing, so the frame becomes a plain rounded shape. Draw skips the inner path and the clipping altogether, and GetRect returns the whole rectangle inset by the border. The same happens when the frame is too narrow for two rounded corners side by side, however tall it is. Reporting only a bottom strip there would make little sense once the whole shape is filled.

With a border of 1 the insets add up to 6. For the 200x20 frame the strip could have 20 - 6 - 6 = 8, which is under 12, so the helper returns 0 and the client rectangle is the frame itself, probably (1, 1, 198, 18) after the inset. For a 200x30 frame the present lines leave an inner height of 5 before an inset that needs 6. The new lines give a strip of 18, an inner height of 12 before the inset, and a client rectangle that starts as (0, 11, 200, 18), which is inside the frame.

A 200x100 frame has 88 to spare, so the strip is capped at 25 and the client rectangle still starts as (0, 74, 200, 25). With that border the full strip holds from a height of 37 upwards. Heights from 32 to 36 do have a sliver of an opening today, and these will show a slightly lower strip and a taller opening. That is a visible difference, but it is the intended one.

Two limits remain. Draw truncates the pen width while GetRect receives its border width from the caller, so I still have to check that callers derive it in the same way; otherwise the two could disagree by a pixel near a threshold. A frame smaller than its own border also still has no usable interior, and I leave that case alone. The comment about the null brush says that both paths are already built, which no longer holds for a solid frame, so it needs new wording.

Tests on GetRect should pin heights 37, 36, 24 and 23 at a border of 1 and a width of 200: strips of 25, 24 and 12, then the whole interior. A width of 17 against 18 at a height of 100 covers the narrow case. For Draw it is enough to check that a solid frame gets no clipping path and that a large one still does.

@@ -1,7 +1,9 @@
 /*
  * Draws a rounded frame: an inner rounded rectangle is clipped out of the outer one, leaving a
- * solid TITLE_SIZE strip along the bottom edge. GetRect reports that bottom strip as the client
- * rectangle and defers to the base for every other kind.
+ * solid strip along the bottom edge. The strip is TITLE_SIZE high and shrinks on short frames; a
+ * frame too small for both strip and opening is drawn solid. GetRect reports the bottom strip, or
+ * the whole interior of a solid frame, as the client rectangle and defers to the base for every
+ * other kind.
  */
 using System.Drawing;
 using PelteMex.Themes;
@@ -16,6 +18,11 @@
         const int TITLE_SIZE = 25;
         const int FRAME_SIZE = 2;
         const int CORNER_RADIUS = 6;
+        // The strip never shrinks below this; a shorter frame has no opening.
+        const int MIN_TITLE_SIZE = 12;
+        // The opening needs room for its two rounded top corners.
+        const int MIN_OPENING_HEIGHT = CORNER_RADIUS;
+        const int MIN_OPENING_WIDTH = 2 * CORNER_RADIUS;
 
         public override string Name
         {
@@ -23,6 +30,22 @@
             {
                 return "Frame 1";
             }
+        }
+
+        // Returns the height of the bottom strip, or 0 when the frame is too small for an opening
+        // and is solid. Draw and GetRect both rely on it, so that the client area matches the shape.
+        private static int GetTitleSize(Rectangle rect, int borderWidth)
+        {
+            int insets = 2 * (borderWidth + FRAME_SIZE);
+
+            if (rect.Width - insets < MIN_OPENING_WIDTH)
+                return 0;
+
+            int titleSize = rect.Height - insets - MIN_OPENING_HEIGHT;
+            if (titleSize < MIN_TITLE_SIZE)
+                return 0;
+
+            return titleSize < TITLE_SIZE ? titleSize : TITLE_SIZE;
         }
 
         public override void Draw(ShapeDrawer drawer, Rectangle rect, Brush bgBrush, Pen borderPenInfo)
@@ -35,21 +58,26 @@
             if (borderPenInfo != null)
                 borderWidth = (int)borderPenInfo.Width;
 
-            Rectangle inner = rect;
-            // Shrinking only Height keeps the top edge, so the removed strip is at the bottom. For
-            // the same reason, the inner path rounds only its top corners.
-            inner.Height -= TITLE_SIZE;
-
-            inner = ThemeHelper.InsetRect(inner, borderWidth + FRAME_SIZE);
-
             // create shape paths
             DrawingPath pathOuter = ThemeHelper.RoundRect(outer, ThemeHelper.RoundRectLocation.All, CORNER_RADIUS, borderWidth);
-            DrawingPath pathInner = ThemeHelper.RoundRect(inner, ThemeHelper.RoundRectLocation.Top, CORNER_RADIUS, borderWidth);
 
-            // clip inner rect from outer shape
-            pathOuter.AddClippingPath(pathInner, true);
+            int titleSize = GetTitleSize(rect, borderWidth);
+            if (titleSize > 0)
+            {
+                Rectangle inner = rect;
+                // Shrinking only Height keeps the top edge, so the removed strip is at the bottom.
+                // For the same reason, the inner path rounds only its top corners.
+                inner.Height -= titleSize;
 
-            // With a null brush nothing is drawn, not even the border, although both paths were
+                inner = ThemeHelper.InsetRect(inner, borderWidth + FRAME_SIZE);
+
+                DrawingPath pathInner = ThemeHelper.RoundRect(inner, ThemeHelper.RoundRectLocation.Top, CORNER_RADIUS, borderWidth);
+
+                // clip inner rect from outer shape
+                pathOuter.AddClippingPath(pathInner, true);
+            }
+
+            // With a null brush nothing is drawn, not even the border, although the path was
             // already built.
             if (bgBrush != null)
             {
@@ -62,9 +90,15 @@
         {
             if (rectType == ThemeRect.Client)
             {
+                int titleSize = GetTitleSize(rect, borderWidth);
+
+                // A solid frame has no separate strip, so all of it inside the border is usable.
+                if (titleSize == 0)
+                    return ThemeHelper.InsetRect(rect, new Size(borderWidth, borderWidth));
+
                 // For a 200x100 rect at the origin with borderWidth 1, this starts as (0, 74, 200,
                 // 25) before InsetRect.
-                Rectangle title = new Rectangle(rect.X, rect.Bottom - TITLE_SIZE - borderWidth, rect.Width, TITLE_SIZE);
+                Rectangle title = new Rectangle(rect.X, rect.Bottom - titleSize - borderWidth, rect.Width, titleSize);
                 title = ThemeHelper.InsetRect(title, new Size(borderWidth, borderWidth));
                 return title;
             }
